The binary form of a competition record spells out the presence flag and its value by hand for every optional field, once for reading and again for writing. On the writing side each property is named three times, so one mistyped name yields a flag that disagrees with the data and shifts everything after it. Rework this so each optional field is stated once per direction and the two orders can be compared at a glance. The bytes produced and accepted must stay exactly as they are, and callers should notice nothing.

The binary form has sixteen optional fields: four strings, one nullable integer and eleven nullable dates. Each one is a boolean followed by the value only when the boolean is true. That rule is simple, but the present code never states it in one place. It is repeated by hand for every field, first in the stream constructor and then again in Write.

On the writing side the repetition is the worse of the two. For DatePublic the code writes `DatePublic != null`, then tests `DatePublic != null` again, then writes the ticks of DatePublic. The same name must be right three times, and all three uses compile happily with any other date property. The eleven dates sit in one long run of nearly identical lines, which is exactly where a copied line keeps the wrong name.

The consequence of such a slip is out of proportion to its size. If a flag tested BiddingStartDate while the value came from BiddingEndDate, a record with only one of them set would either carry eight bytes the reader does not expect or lack eight bytes it does. The format has no field markers, so the reader would take the next bytes as the next flag and go wrong from there on. I find no such slip in the present lines; the names agree. The weakness is that nothing keeps them agreeing.

The reading side is milder, since each property is named once, but it still takes two lines per field, and the date fields each repeat the `new DateTime(reader.ReadInt64())` conversion. To check that both directions hold the same order, one has to match two lines against three across the whole list. What I want is two plain columns of fields that can be laid side by side.

So I give the flag-and-value rule its own small private methods. For reading there are ReadOptionalString, ReadOptionalInt32 and ReadOptionalDate, each taking the BinaryReader and returning null when the flag is false. For writing there are three overloads of WriteOptional, for `string`, `int?` and `DateTime?`. The property type picks the overload, so the writing lines all look alike and name the property only once.

I considered going further, to one method that walks the fields for both directions, so that the order exists only once. It is tempting, but in the write direction it would have to assign properties back to themselves or branch on direction at every field. Status makes it worse: the writer substitutes "NEW" for null, and a shared walk could easily store that substitute in the object being written. Two short mirrored lists are easier to trust than one clever one.

A generic method with a delegate for reading the value is another option. It would save a few lines of helper code, but strings and nullable value types need different constraints, and every call would have to carry a lambda. With only three kinds of value, three plain methods per direction read better and suit the direct style of this class.

The bytes must not move, because stored records and other processes may depend on them. Take a CustomerId of 42. Today Write emits a true flag and then the four bytes of the integer: 01 2A 00 00 00. The new overload does the same two writes in the same sequence and gives the same five bytes. A null CustomerId gives a single 00 both before and after, and the reader then takes the next byte as the DatePublic flag in both cases.

A string works the same way. A Name of "AB" produces 01 for the flag, then 02 for the length prefix, then 41 42, with the present lines and with the helper alike, because both end in `BinaryWriter.Write(string)`. Reading those four bytes back gives "AB". A null Name is still the one byte 00 and still comes back as null.

On the reading side there is one formal difference: today a false flag skips the assignment, whereas the new lines assign null. Inside this constructor the result is identical, since nothing before those lines gives the properties a value and they start out null. For the dates it matters that the helper tests the flag and not the number of ticks. A date of 1 January of year 1 has zero ticks and must come back as that date, not as null; with the flag deciding, it does.

Dates still travel as ticks only, so a Utc or Local kind is lost on the way and the value comes back as Unspecified. That is an existing property of the format, and storing the kind would change the layout, so I leave it alone. The remark about it belongs where the conversion happens, so it moves to ReadOptionalDate. The notes on what a null costs and on the four bytes of 42 likewise move to the writing helpers.

Id, Type and Status stay outside the helpers because they carry no flag. Status in particular keeps its `Status ?? "NEW"` fallback in Write and its plain ReadString in the constructor; passing it through WriteOptional would insert a byte and break every reader. I also add a sentence to the opening comment saying where flags are handled, while its warning about field order stands, since the order is still kept by hand in two places.

Callers should see no difference. The 1C integration code fills in properties such as Status, TradePlatformCode and the dates, and elsewhere compares dates with null before casting them, and all of that touches only the properties. The helpers are private and static, so the public surface does not grow. One small side effect is that each optional property is now read once during Write, so a value changed by another thread midway can no longer split the flag from its value.

A test should pin the layout itself, not just a round trip, since a round trip passes even if both directions change together. I would write one record with every optional field set to a distinct value and one with all of them null, and compare both byte arrays with arrays captured from the present code. Reading the first back should return each date in its own property, which catches swapped neighbours. A record with only every second field set, plus one holding the zero-tick date, covers the flags on their own.

@@ -5,6 +5,8 @@
  * while Id and Type are always written and Status is always written with a fallback. The attribute
  * and lot lists follow, each as a count and then its items, each item serialized by its own type
  * directly onto the same stream, so reader and writer must keep exactly the same field order.
+ * A presence flag and its value are always handled together, by the ReadOptional* methods on the
+ * reading side and the WriteOptional overloads on the writing side.
  */
 using System;
 using System.Collections.Generic;
@@ -107,44 +109,27 @@
         {
             BinaryReader reader = new BinaryReader(stream);
             Id = reader.ReadInt32();
-            if (reader.ReadBoolean())
-                Name = reader.ReadString();
-            if (reader.ReadBoolean())
-                CompCode = reader.ReadString();
-            if (reader.ReadBoolean())
-                ReestrNumberOS = reader.ReadString();
+            Name = ReadOptionalString(reader);
+            CompCode = ReadOptionalString(reader);
+            ReestrNumberOS = ReadOptionalString(reader);
             Type = reader.ReadInt32();
             // Status has no presence flag: Write substitutes "NEW" for null, so a null Status
             // comes back as "NEW", not null.
             Status = reader.ReadString();
-            if (reader.ReadBoolean())
-                CustomerId = reader.ReadInt32();
-            // Dates travel as Ticks only; new DateTime(ticks) yields Kind Unspecified, so a Utc or
-            // Local kind is not preserved across the round trip.
-            if (reader.ReadBoolean())
-                DatePublic = new DateTime(reader.ReadInt64());
-            if (reader.ReadBoolean())
-                BiddingStartDate = new DateTime(reader.ReadInt64());
-            if (reader.ReadBoolean())
-                BiddingEndDate = new DateTime(reader.ReadInt64());
-            if (reader.ReadBoolean())
-                CoversOpeningDate = new DateTime(reader.ReadInt64());
-            if (reader.ReadBoolean())
-                OfferConsideringDate = new DateTime(reader.ReadInt64());
-            if (reader.ReadBoolean())
-                FinishDate = new DateTime(reader.ReadInt64());
-            if (reader.ReadBoolean())
-                AuctionStartDate = new DateTime(reader.ReadInt64());
-            if (reader.ReadBoolean())
-                OfferEstimatingDate = new DateTime(reader.ReadInt64());
-            if (reader.ReadBoolean())
-                DocProvidingStartDate = new DateTime(reader.ReadInt64());
-            if (reader.ReadBoolean())
-                DocProvidingEndDate = new DateTime(reader.ReadInt64());
-            if (reader.ReadBoolean())
-                PublicationChangeDate = new DateTime(reader.ReadInt64());
-            if (reader.ReadBoolean())
-                TradePlatformCode = reader.ReadString();
+            // One line per field, in the same order as Write.
+            CustomerId = ReadOptionalInt32(reader);
+            DatePublic = ReadOptionalDate(reader);
+            BiddingStartDate = ReadOptionalDate(reader);
+            BiddingEndDate = ReadOptionalDate(reader);
+            CoversOpeningDate = ReadOptionalDate(reader);
+            OfferConsideringDate = ReadOptionalDate(reader);
+            FinishDate = ReadOptionalDate(reader);
+            AuctionStartDate = ReadOptionalDate(reader);
+            OfferEstimatingDate = ReadOptionalDate(reader);
+            DocProvidingStartDate = ReadOptionalDate(reader);
+            DocProvidingEndDate = ReadOptionalDate(reader);
+            PublicationChangeDate = ReadOptionalDate(reader);
+            TradePlatformCode = ReadOptionalString(reader);
 
             if (Attributes == null)
                 Attributes = new List<PlacingAttribute>();
@@ -163,6 +148,34 @@
         }
 
         /// <summary>
+        /// Reads a presence flag and, when it is true, the string after it; otherwise null.
+        /// </summary>
+        private static string ReadOptionalString(BinaryReader reader)
+        {
+            if (reader.ReadBoolean())
+                return reader.ReadString();
+            return null;
+        }
+
+        private static int? ReadOptionalInt32(BinaryReader reader)
+        {
+            if (reader.ReadBoolean())
+                return reader.ReadInt32();
+            return null;
+        }
+
+        /// <summary>
+        /// Dates travel as Ticks only; new DateTime(ticks) yields Kind Unspecified, so a Utc or
+        /// Local kind is not preserved across the round trip.
+        /// </summary>
+        private static DateTime? ReadOptionalDate(BinaryReader reader)
+        {
+            if (reader.ReadBoolean())
+                return new DateTime(reader.ReadInt64());
+            return null;
+        }
+
+        /// <summary>
         /// The writer is not disposed, because disposing a BinaryWriter closes the underlying
         /// stream that the nested items still write to.
         /// </summary>
@@ -170,64 +183,27 @@
         {
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write(Id);
-            // Presence flag first, value only when non-null: a null Name costs one byte, a present
-            // one the flag plus the length-prefixed string.
-            writer.Write(Name != null);
-            if (Name != null)
-                writer.Write(Name);
-            writer.Write(CompCode != null);
-            if (CompCode != null)
-                writer.Write(CompCode);
-            writer.Write(ReestrNumberOS != null);
-            if (ReestrNumberOS != null)
-                writer.Write(ReestrNumberOS);
+            WriteOptional(writer, Name);
+            WriteOptional(writer, CompCode);
+            WriteOptional(writer, ReestrNumberOS);
             writer.Write(Type);
             // The fallback keeps BinaryWriter.Write(string) from receiving null, since Status has
             // no flag of its own.
             writer.Write(Status ?? "NEW");
-            writer.Write(CustomerId != null);
-            // Example: CustomerId 42 writes true followed by the four bytes of 42; null writes
-            // only false.
-            if (CustomerId != null)
-                writer.Write((int)CustomerId);
-            writer.Write(DatePublic != null);
-            // Each date is eight bytes of Ticks after its flag, matching ReadInt64 on the read
-            // side.
-            if (DatePublic != null)
-                writer.Write(((DateTime)DatePublic).Ticks);
-            writer.Write(BiddingStartDate != null);
-            if (BiddingStartDate != null)
-                writer.Write(((DateTime)BiddingStartDate).Ticks);
-            writer.Write(BiddingEndDate != null);
-            if (BiddingEndDate != null)
-                writer.Write(((DateTime)BiddingEndDate).Ticks);
-            writer.Write(CoversOpeningDate != null);
-            if (CoversOpeningDate != null)
-                writer.Write(((DateTime)CoversOpeningDate).Ticks);
-            writer.Write(OfferConsideringDate != null);
-            if (OfferConsideringDate != null)
-                writer.Write(((DateTime)OfferConsideringDate).Ticks);
-            writer.Write(FinishDate != null);
-            if (FinishDate != null)
-                writer.Write(((DateTime)FinishDate).Ticks);
-            writer.Write(AuctionStartDate != null);
-            if (AuctionStartDate != null)
-                writer.Write(((DateTime)AuctionStartDate).Ticks);
-            writer.Write(OfferEstimatingDate != null);
-            if (OfferEstimatingDate != null)
-                writer.Write(((DateTime)OfferEstimatingDate).Ticks);
-            writer.Write(DocProvidingStartDate != null);
-            if (DocProvidingStartDate != null)
-                writer.Write(((DateTime)DocProvidingStartDate).Ticks);
-            writer.Write(DocProvidingEndDate != null);
-            if (DocProvidingEndDate != null)
-                writer.Write(((DateTime)DocProvidingEndDate).Ticks);
-            writer.Write(PublicationChangeDate != null);
-            if (PublicationChangeDate != null)
-                writer.Write(((DateTime)PublicationChangeDate).Ticks);
-            writer.Write(TradePlatformCode != null);
-            if (TradePlatformCode != null)
-                writer.Write(TradePlatformCode);
+            // One line per field, in the same order as the Stream constructor.
+            WriteOptional(writer, CustomerId);
+            WriteOptional(writer, DatePublic);
+            WriteOptional(writer, BiddingStartDate);
+            WriteOptional(writer, BiddingEndDate);
+            WriteOptional(writer, CoversOpeningDate);
+            WriteOptional(writer, OfferConsideringDate);
+            WriteOptional(writer, FinishDate);
+            WriteOptional(writer, AuctionStartDate);
+            WriteOptional(writer, OfferEstimatingDate);
+            WriteOptional(writer, DocProvidingStartDate);
+            WriteOptional(writer, DocProvidingEndDate);
+            WriteOptional(writer, PublicationChangeDate);
+            WriteOptional(writer, TradePlatformCode);
 
             // Each count precedes its items so the reader knows how many to construct.
             writer.Write(Attributes.Count);
@@ -238,5 +214,36 @@
             for (int i = 0; i < Lots.Count; i++)
                 Lots[i].Write(stream);
         }
+
+        /// <summary>
+        /// Presence flag first, value only when non-null: a null string costs one byte, a present
+        /// one the flag plus the length-prefixed string.
+        /// </summary>
+        private static void WriteOptional(BinaryWriter writer, string value)
+        {
+            writer.Write(value != null);
+            if (value != null)
+                writer.Write(value);
+        }
+
+        /// <summary>
+        /// Example: 42 writes true followed by the four bytes of 42; null writes only false.
+        /// </summary>
+        private static void WriteOptional(BinaryWriter writer, int? value)
+        {
+            writer.Write(value != null);
+            if (value != null)
+                writer.Write((int)value);
+        }
+
+        /// <summary>
+        /// A date is eight bytes of Ticks after its flag, matching ReadInt64 in ReadOptionalDate.
+        /// </summary>
+        private static void WriteOptional(BinaryWriter writer, DateTime? value)
+        {
+            writer.Write(value != null);
+            if (value != null)
+                writer.Write(((DateTime)value).Ticks);
+        }
     }
 }
